When a staged customer is refused, the cashier sees the reason once and then nothing more for the rest of the run, as long as the wording is the same. Someone who corrects the draft, saves it and still gets it wrong therefore hears nothing and may believe the customer went through. The same silence follows when a customer was accepted in between and a later change is refused for the same reason. Every changed draft should get its own answer, and acceptance should start things afresh. Automatic retries of unchanged data must stay quiet.

The rejection memory today is a static set of strings. Each string is the customer's idempotency key, a bar and the reason text, and the message goes to the bus only if that string can be added for the first time. Nothing in these lines takes a string out again, so a draft and reason pair that has been shown once is silent for the life of the process.

The need for some memory is real. The comment on the set says that the same staged record can be pushed repeatedly, and each pass over an unchanged draft probably brings the same refusal. Without a memory the cashier would get the same box on every pass. So I want to keep the rule that a retry is quiet, and only narrow what counts as a retry.

The cause of the trouble is that the idempotency key identifies the draft as a whole and says nothing of its contents. It is deliberately stable: one draft keeps one key, however often it is corrected. That is right for avoiding a second customer, but it makes a corrected draft look the same as an untouched one when the only other ingredient is the reason.

Take a draft with key K and PhoneNo "12", refused with "Phone number is not valid". Under the present lines the string "K|Phone number is not valid" is added and the message appears. The cashier changes the number to "123", saves, and the draft is refused with the same words. The string is already there, TryAdd gives false, and nothing is published. The new number is just as wrong, and nobody at the till is told.

With the new lines the first refusal stores, under K, the draft as sent together with a collection holding that reason. The second refusal arrives with different field values, so the stored version no longer equals the sent one. It is replaced by a fresh entry with no reasons, the reason is added to it, and the message is raised. A third pass with "123" still in place finds an equal version and a known reason, and stays quiet.

The other case needs no edit before the refusal to go wrong. Suppose an update for K is refused for its phone number, is corrected and is accepted, and a week later in the same run a further change is refused with the same words. Today the old string still blocks the message. I therefore drop the entry for K as soon as a create or an update is accepted, which gives the customer a clean slate and also keeps the static collection from holding drafts that are finished with.

For the comparison I want exactly what was sent, not a second hand-written list of customer fields. A separate list would have to be kept in step with ToDto, and a field missed there would bring the silence back for that field alone. Serialising the DTO with System.Text.Json gives one string that follows whatever ToDto fills in. The operation and the template code travel outside the DTO, so they sit beside it in a small record whose value equality does the rest.

Comparing SystemModifiedAt on the customer would be shorter, but I would be relying on every save in the form to set it and on nothing else touching it, which would have to be checked. Clearing the memory from the form when a draft is saved would spread this concern into another class. The push already has the payload in hand, so the decision belongs here and no signature that others use has to move.

The payload has to be held in a local before the call goes out. The customer instance belongs to the caller and could be changed while the request is running, and describing it afterwards might record values that were never refused. With the DTO kept in a variable, the description is made from the object handed to the API. It is only serialised on the failure path, so an accepted customer costs nothing extra beyond removing an entry.

I keep a collection of reasons per version instead of only the last one. If the back end alternated between two wordings for the same untouched draft, remembering only the latest would raise a message on every pass, which the present set does not do. With the collection, two reasons for one version give two messages and then silence, as now. Going from one set of values to another and back again, with a refusal each time, does give three messages, and that is right, since the cashier made a change each time.

Two pushes of the same draft may overlap, for instance one right after a save and one from a drain. AddOrUpdate returns the entry that really ended up in the dictionary, and TryAdd on its reasons lets only one of two equal pushes win, so the same version cannot be announced twice that way. If an older and a newer version are in flight together, they can displace each other and cost one extra message. I accept that, since a spare message does less harm than a missing one.

The memory is keyed by the Guid that EnsureClientKeyAsync returns, which both push methods already have, in place of the stored text. The template code goes in after the existing fallback to an empty string, so a missing and an empty code count as the same draft. An update sends no template, so its record carries null there. A change to the template alone on an update is thus not seen as a new version, which fits, because the back end gets the same request.

One thing stays as it is: saving a draft again without altering anything sent is indistinguishable from an automatic retry, and remains silent. From what I know of the callers, the form's side keeps the create marker on a draft that still carries it and otherwise sets the update marker, so the operation alone reveals nothing about a new save. The message name and the wording of the refusal do not change, and the warning still goes to the log on every failure.

Tests should use a fake API that refuses with a fixed client-error status and reason, and a bus that counts messages. Pushing an unchanged draft twice must give one message; changing one field between the pushes must give two, and so must changing only the template on a create. An update that is refused, accepted and later refused with the original values must give two as well. Since the memory is static, each test needs its own idempotency key, or one case will silence another.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using BRARATIA.App.Data;
@@ -71,11 +72,63 @@
     }
 
     /// <summary>
-    /// A BC rejection is permanent for the draft. The same staged record can be pushed
-    /// repeatedly, so a rejection with the same reason raises the UI message only once per run;
-    /// a changed reason raises it again.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, byte> ReportedRejections = new();
+    /// A rejection is permanent for the draft as it was sent. The same staged record can be pushed
+    /// repeatedly, so a rejection with the same reason raises the UI message only once for
+    /// unchanged values. A changed reason or an edited draft raises it again, and an accepted
+    /// draft is forgotten. Keyed by the draft's idempotency key; lives for the process.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, ReportedDraft> ReportedRejections = new();
+
+    /// <summary>
+    /// What one push sent for a draft. Two pushes compare equal only when they asked for the same
+    /// operation with the same template and field values, so an edit makes a new version of the
+    /// draft while a mere retry does not.
+    /// </summary>
+    private sealed record SentDraft(string Operation, string? TemplateCode, string Fields)
+    {
+        /// <summary>
+        /// The fields are kept as the DTO's JSON, so every value that is sent takes part in the
+        /// comparison without a second field list to maintain.
+        /// </summary>
+        public static SentDraft Of(string operation, string? templateCode, BcCustomerDto dto) =>
+            new(operation, templateCode, JsonSerializer.Serialize(dto));
+    }
+
+    /// <summary>
+    /// The rejection reasons already shown for one version of a draft.
+    /// </summary>
+    private sealed class ReportedDraft
+    {
+        public ReportedDraft(SentDraft sent) => Sent = sent;
+
+        public SentDraft Sent { get; }
+
+        public ConcurrentDictionary<string, byte> Reasons { get; } = new();
+    }
+
+    /// <summary>
+    /// Remembers the rejection and tells whether it still has to be shown: true the first time a
+    /// reason comes back for this version of the draft.
+    /// </summary>
+    private static bool IsNewRejection(Guid clientKey, SentDraft sent, string reason)
+    {
+        // An edited draft replaces the remembered version, and the reasons shown for the old
+        // values go with it.
+        var reported = ReportedRejections.AddOrUpdate(
+            clientKey,
+            _ => new ReportedDraft(sent),
+            (_, known) => known.Sent == sent ? known : new ReportedDraft(sent));
+
+        // Overlapping pushes of the same version share one entry, so only one of them wins here.
+        return reported.Reasons.TryAdd(reason, 0);
+    }
+
+    /// <summary>
+    /// Once a draft is accepted its earlier rejections are settled; a later one is news again,
+    /// even with the same reason.
+    /// </summary>
+    private static void ForgetRejections(Guid clientKey) =>
+        ReportedRejections.TryRemove(clientKey, out _);
 
     /// <summary>
     /// After the customer itself is synced, push every ship-to address queued for it. These were
@@ -158,7 +211,15 @@
         return fresh;
     }
 
-    private void ReportRejection(Customer customer, BcApiResult<CustomerCreateIngestResult> result)
+    /// <summary>
+    /// Logs every failed push; a permanent rejection is also shown in the UI, once per reason for
+    /// each version of the draft.
+    /// </summary>
+    private void ReportRejection(
+        Customer customer,
+        Guid clientKey,
+        SentDraft sent,
+        BcApiResult<CustomerCreateIngestResult> result)
     {
         _logger.LogWarning(
             "Customer {Operation} for {No} was not accepted: {Reason}",
@@ -172,10 +233,9 @@
                 ? "Business Central did not say why."
                 : result.ErrorMessage.Trim();
 
-            // The key joins draft and reason, so a re-saved draft that fails with new wording is
-            // reported again; the set is static and lives for the process.
-            var key = customer.IdempotencyKey + "|" + reason;
-            if (ReportedRejections.TryAdd(key, 0))
+            // A retry of the same values stays quiet; an edited draft gets an answer of its own,
+            // even when the reason is worded the same.
+            if (IsNewRejection(clientKey, sent, reason))
             {
                 _bus?.Publish("bcOperationOutcome", new
                 {
@@ -195,16 +255,21 @@
         // against the same key and never creates a second customer.
         var clientKey = await EnsureClientKeyAsync(customer, ct);
 
-        var result = await _api.StageCustomerCreateAsync(
-            companyId, clientKey, customer.CustomerTemplateCode ?? string.Empty, ToDto(customer), ct);
+        // Held in locals so that a rejection is remembered for the values that were really sent.
+        var templateCode = customer.CustomerTemplateCode ?? string.Empty;
+        var dto = ToDto(customer);
+
+        var result = await _api.StageCustomerCreateAsync(companyId, clientKey, templateCode, dto, ct);
         // A success without an assigned No counts as a failure, because the local record cannot be
         // re-keyed without it.
         if (!result.Success || result.Data is null || string.IsNullOrEmpty(result.Data.No))
         {
             // Not staged: the record stays pending for the next pass.
-            ReportRejection(customer, result);
+            ReportRejection(customer, clientKey, SentDraft.Of(CreateOperation, templateCode, dto), result);
             return;
         }
+
+        ForgetRejections(clientKey);
 
         var oldNo = customer.No;
         var newNo = result.Data.No;
@@ -278,14 +343,19 @@
     {
         var clientKey = await EnsureClientKeyAsync(customer, ct);
 
+        var dto = ToDto(customer);
+
         // Updates are keyed by the current No, which is already the BC-assigned one once a create
         // has been adopted.
-        var result = await _api.StageCustomerUpdateAsync(companyId,clientKey, customer.No, ToDto(customer), ct);
+        var result = await _api.StageCustomerUpdateAsync(companyId, clientKey, customer.No, dto, ct);
         if (!result.Success)
         {
-            ReportRejection(customer, result);
+            // An update sends no template, so none takes part in the comparison.
+            ReportRejection(customer, clientKey, SentDraft.Of(UpdateOperation, null, dto), result);
             return;
         }
+
+        ForgetRejections(clientKey);
 
         // The passed instance may not be the one this context tracks, so the tracked row is
         // cleared as well before saving.
